The tutorial prompt is placed on screen only once, when the scene starts, by converting its viewport coordinates through the UI camera. If the game window is resized or a mobile device rotates afterwards, the screen aspect changes but the text sprite stays at its old world position. A prompt meant for the right edge or a corner then drifts off its spot, or even off screen. Designers should be able to opt a prompt into keeping its viewport position when the screen size changes. Prompts that don't opt in should behave exactly as they do now.

Today the placement lives at the end of the coroutine Start. After the one-frame wait and the player lookup, it finds the object named "UICamera" and reads its Camera into a local variable. If that camera exists, it converts viewportPosition with ViewportToWorldPoint and writes the result to textSprite.transform.position. That is the only time the sprite is positioned. The camera reference is thrown away when Start ends, so nothing later in the object's life can redo the conversion.

The viewport-to-world mapping depends on the camera's aspect, and the aspect follows the screen. Suppose an orthographic UI camera at the origin with size 5 and viewportPosition (1, 0.5, 10). At 1024x768 the half-width is 5 × 1024/768 ≈ 6.67, so the sprite lands at x ≈ 6.67, on the right edge. If the screen becomes 1280x720, the right edge moves to x ≈ 8.89, but the sprite stays at 6.67, about a quarter of the half-width short of where it was meant to be. With the new option on, the next frame sees the size change and places the sprite at x ≈ 8.89 again. A centred prompt at (0.5, 0.5, 10) gives x = 0 at both sizes, so only off-centre prompts show the problem. They are exactly the ones that matter.

I want this opt-in, through a public bool that defaults to false and can be set in the inspector. With the default, a prompt behaves as it does now. The sprite is placed once in Start and never moved again, so existing scenes are unaffected. I keep the camera as a private field instead of a local, together with the screen width and height the sprite was last placed for. The placement moves into a small method, PlaceTextSprite, which Start calls where the inline code used to be. That method does nothing unless both the camera and textSprite are still alive. Then it sets the position and records Screen.width and Screen.height.

The re-placement runs in LateUpdate. It returns at once when the option is off or no camera is cached, and otherwise calls PlaceTextSprite only when the current screen size differs from the recorded one. Comparing two ints each frame costs almost nothing, and the sprite is only touched when something really changed. I considered re-placing every frame unconditionally. That would also fight any subclass animation that moves the text sprite, so limiting it to actual size changes is safer. Unity's own resize notifications are tied to UI canvases and not to a plain camera like this one, so polling the screen size is the straightforward fit here.

There are a few edge cases. LateUpdate can run during the one-frame wait before Start has looked up the camera. The cached camera is still null then, so the check on uiCamera keeps it quiet. When textSprite is not assigned, Start skips setup entirely, the camera is never cached, and LateUpdate never does work. If the sprite or the camera is destroyed later, Unity's overloaded null check in PlaceTextSprite stops it from touching a dead object. If no "UICamera" exists, nothing changes from today: the sprite keeps its authored position.

The local variable in Start has to go, not just gain a field beside it. Otherwise the local would shadow the field, the field would stay null, and the option would silently do nothing. The two documentation comments that describe placement also need updating. The header says the sprite is placed through the UI camera, and the viewportPosition summary describes the coordinates. Both should say that placement can be repeated on screen size changes.

The subclasses RunTutorial and SlideTutorial override only the abstract hooks, and none of those take part in placement. Their behaviour is untouched. I still need to check that neither subclass declares its own LateUpdate. If one did, Unity would probably call the derived one and skip the base logic, and I would have that subclass call the base version instead.

A test should load a prompt with an off-centre viewportPosition and the option enabled, change the screen resolution, and check after one frame that the text sprite sits at the camera's new ViewportToWorldPoint. With the option disabled, the same resize must leave the position unchanged. A prompt with no textSprite should raise no errors during the first frames.

@@ -1,7 +1,8 @@
 /*
  * Base class for the on-screen prompts. Start hides the prompt at once, waits a frame, then finds
  * the player's EventProxy and lets the subclass subscribe its trigger. It also hooks level reset
- * and respawn, and places the text sprite through the UI camera. CompleteTutorial sets
+ * and respawn, and places the text sprite through the UI camera, placing it again whenever the
+ * screen size changes if that is enabled. CompleteTutorial sets
  * alreadyPlayed, calls TriggerResume, drops the complete listener and fades everything out.
  * OnReset does the same without marking the prompt played, and OnDestroy unsubscribes what Start
  * added.
@@ -28,9 +29,20 @@
     /// <summary>
     /// These are viewport coordinates of the UI camera, with x and y from 0 to 1 across the screen
     /// and z as distance from the camera. For example, (0.5, 0.5, 10) puts the text sprite at the
-    /// screen centre, 10 units in front.
+    /// screen centre, 10 units in front. The conversion to world space is done once in Start, and
+    /// again on every screen size change when followScreenResize is set.
     /// </summary>
     public Vector3 viewportPosition;
+    /// <summary>
+    /// When true, the text sprite is placed again whenever the screen size changes, so it keeps its
+    /// viewport position after a window resize or an orientation change.
+    /// </summary>
+    public bool followScreenResize = false;
+
+    //cached in Start so the text sprite can be placed again later
+    private Camera uiCamera;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     protected abstract void StartTutorial();
     protected abstract void RegisterTriggerCallback();
@@ -68,18 +80,41 @@
 			}
 			//placing way boards in world space
 			GameObject cam = GameObject.Find("UICamera");
-			Camera uiCamera = null;
 			if(cam) 
 			{
 				uiCamera = cam.GetComponent<Camera>();
 			}
-			if(uiCamera) 
-			{
-				Vector3 worldPosition = uiCamera.ViewportToWorldPoint(viewportPosition);
-				textSprite.transform.position = worldPosition;
-			}
+			PlaceTextSprite();
 		}
     }
+    void LateUpdate()
+    {
+        if(!followScreenResize || !uiCamera)
+        {
+            return;
+        }
+        if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            PlaceTextSprite();
+        }
+    }
+
+    /// <summary>
+    /// Moves the text sprite to viewportPosition through the UI camera and remembers the screen size
+    /// it was placed for.
+    /// </summary>
+    void PlaceTextSprite()
+    {
+        if(!uiCamera || !textSprite)
+        {
+            return;
+        }
+        Vector3 worldPosition = uiCamera.ViewportToWorldPoint(viewportPosition);
+        textSprite.transform.position = worldPosition;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
     void OnDestroy() 
     {
 
